The recovery advice and the diagnostic summary can disagree about the same unconfirmed operation. The diagnostic drops a snapshot that belongs to another module, but the advice still hands that snapshot to the restore and keep-current checks. That can produce "有可信备份可恢复" from another module's backups.

The summary also lists restore scopes and keep-current availability in cases where the advice blocks them: a missing fingerprint, children still running or of unknown state, or a reported read error. A mismatched snapshot should get the "check not possible" answer. The summary should only report choices the advice would actually consider.

`ForReview` walks a fixed ladder of conditions. The first three rungs are a blank `Fingerprint`, `ChildrenAlive`, and `ChildrenUnknown` or a review that permits neither acknowledgement nor restore. Each returns advice that tells the user not to restore anything yet. Next come the operation-kind cases, then `readError`. Only after all of that does it ask `BackendRecovery.RecoveryChoices(review, snapshot)` and `CanKeepCurrentState(review, snapshot)`. At no point does it check that the snapshot describes the same module as the review.

`Diagnostic` does check this. If `snapshot?.Module != review.Module` it sets the snapshot to null, and its comment says this is so the summary never mixes records from two modules. So one class holds two opinions about the same input. The summary treats a foreign snapshot as unusable. The advice uses it to decide whether to show "有可信备份可恢复". I think the advice is the side that is wrong. A snapshot taken for module B says nothing trustworthy about the backups of an operation recorded for module A, and the user-facing text is the one that prompts action.

The second half of the disagreement is in how `Diagnostic` fills `scopes` and `keepCurrentAvailable`. `scopes` is empty only when there is no review or `error.Length > 0`. Otherwise it is whatever `RecoveryChoices` yields, even if the fingerprint is blank or children are alive. `keepCurrentAvailable` is gated only on `review is not null`, so it ignores the error entirely. The same summary can therefore show `scopes: []` because of an error next to `keepCurrentAvailable: true`. It can also list a scope next to an advice titled "操作记录无法读取" that says no recovery can be trusted. A maintainer reading that summary would draw the wrong conclusion about what the user was offered.

Here is one example. A review has `Fingerprint` "", normal children state, a same-module snapshot and no error. Today the advice is "操作记录无法读取". The summary still runs `RecoveryChoices` and `CanKeepCurrentState` and reports whatever they return. After the change the summary reports `scopes` as an empty array and `keepCurrentAvailable` false, which matches the advice.

A second example uses a review for module "A", a snapshot whose `Module` is "B", no read error and an ordinary operation kind. Today the advice comes from `RecoveryChoices(review, snapshotB)`. If that yields a scope, the user is told to restore from trusted backups. Meanwhile the summary computes scopes against a null snapshot. After the change the advice is `ForUnavailable()` ("核对暂时无法完成"), and the summary lists no scopes and no keep-current.

To keep the two methods from drifting again, I want a single source for each shared decision rather than two hand-copied conditions. The first is a small predicate saying whether a snapshot belongs to a review. A null snapshot counts as belonging, because that is what the existing drop line effectively does. `snapshot?.Module != review.Module` with a null snapshot just sets null to null. `Diagnostic` then computes `foreign` once, uses it for the drop, and reuses it for the gate.

The second is the blocking part of the ladder. I will move the three early checks out of `ForReview` into a private helper that returns the blocking advice or null. `ForReview` returns that advice when it is non-null, so its output for those cases is identical. `Diagnostic` lists scopes and keep-current only when the helper returns null. The advice texts, titles and step order move unchanged, comments included.

I considered having `Diagnostic` simply call `ForReview` and compare titles. That fails on two counts. `ForReview` needs a non-null snapshot and a read-error string whose meaning differs slightly from the diagnostic's `error`. And matching on Chinese titles to decide data fields would be brittle. A shared helper expresses the actual rule.

I also considered making `ForReview` drop the foreign snapshot and carry on with null. That would silently downgrade the question to "no snapshot at all", and I do not know that `RecoveryChoices` treats null the way the user would expect. Treating a foreign snapshot like a failed read is more honest and matches the existing `readError` behaviour. So that test sits at the same rung as `readError`, after the operation-kind cases. Runtime installation, file replacement and the retired driver setting keep their specific advice even with a mismatched snapshot, just as they do with a read error today. The doc comment on `ForReview` and the inline comment at the `readError` rung need updating to say this.

I deliberately do not gate the diagnostic on the operation-kind cases. Their advice refers to choices offered below it, such as "核对结束并恢复可用", which probably come from the same recovery choices. Hiding scopes there would make the summary less truthful, not more. I also leave alone the relationship between restore scopes and keep-current inside the summary. Past the operation-kind cases, `ForReview` mentions keep-current only when no scope exists, but the field probably reflects what the UI enables rather than what the advice text says. I have no evidence to narrow it.

There are a few edge cases. `Diagnostic` keeps its own `error.Length == 0` test rather than adopting `IsNullOrWhiteSpace`. A whitespace-only error already suppressed scopes and the snapshot summary, and I do not want the diagnostic's other fields to change meaning. With `review` null, `choicesConsulted` is false and both fields come out as before: an empty array and false. The `review!` in the two calls is safe because `choicesConsulted` implies a non-null review. The compiler just cannot see through the local bool. When a snapshot is null and passed to `ForReview`, the belongs-to predicate returns true, so callers that did that keep today's path.

Tests should pin down several things. `ForReview` with a foreign-module snapshot and an ordinary review returns the "核对暂时无法完成" title. The same review with a runtime-installation kind still gets "运行库安装需要专门核对". The three blocking cases return exactly the same `Title`, `Explanation` and `Steps` strings as before. For `Diagnostic`, a blank fingerprint, `ChildrenAlive`, `ChildrenUnknown`, a non-empty error and a foreign snapshot each produce `"scopes": []` and `"keepCurrentAvailable": false`. A clean same-module review still lists its scopes.

The file header also describes what `Diagnostic` does, so I will extend that sentence to say that it reports choices only where the advice would consult them. No other text, limit or JSON field name changes. The summary keeps the same keys and only some values become stricter.

@@ -3,7 +3,8 @@
  * and reconcile snapshot, and builds a JSON diagnostic summary for bug feedback. ForReview tests
  * conditions in a fixed priority order and returns on the first match. ForUnavailable serves both
  * as a standalone answer and as ForReview's last resort. Advice turns the step texts into one
- * numbered block. Diagnostic runs every free-text field through Redact before serialising.
+ * numbered block. Diagnostic runs every free-text field through Redact before serialising and
+ * lists restore scopes and keep-current availability only where ForReview would consult them.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,76 @@
     /// <summary>
     /// The check order matters. A missing fingerprint or live child processes wins over everything,
     /// so a review with usable backups still gets blocking advice while children run. The
-    /// operation-kind cases come before readError and the restore choices are consulted.
+    /// operation-kind cases come before readError, the snapshot's module and the restore choices
+    /// are consulted.
     /// </summary>
     internal static BackendRecoveryAdvice ForReview(
         BackendUnconfirmedStore.Review review,
         ReconcileSnapshot snapshot,
         string readError = "")
     {
+        var blocking = Blocking(review);
+        if (blocking is not null) return blocking;
+        if (BackendRecovery.IsRuntimeInstallation(review))
+        {
+            return Advice("运行库安装需要专门核对",
+                "安装或修复事务不能用普通设置备份代替核对。",
+                "等待安装程序结束，使用下方“核对结束并恢复可用”。若提供“建立重启核对点”，先建立核对点，再按提示手动重启并回来复查。",
+                "没有这些选项或仍核对失败时，请保留原事务，不要反复执行安装或卸载。",
+                FeedbackStep);
+        }
+        if (BackendRecovery.IsRuntimeFileReplacement(review))
+        {
+            return Advice("系统文件替换需要核对原始备份",
+                "普通运行库防护恢复不能还原系统 DLL 替换。",
+                "按本次替换备份目录中的说明恢复并核对文件及重启排程；无法确认备份时停止操作。",
+                "仅在确认文件状态和相关程序均结束后，才考虑界面提供的“确认保留当前状态”。",
+                FeedbackStep);
+        }
+        if (BackendUnconfirmedStore.IsRetiredDriverPriorityOperation(review))
+        {
+            return Advice("旧版设备中断设置需要核对",
+                "本版本已移除驱动优先级；旧备份及未确认记录仍保留。",
+                "需要还原时，请用原版本和原始备份恢复。仅在自行核对并接受当前状态后，才选择“确认保留当前状态”。",
+                FeedbackStep);
+        }
+        // readError and the snapshot's module are only looked at after the operation-kind cases, so
+        // those still produce their specific advice when the read failed. A snapshot taken for another
+        // module says nothing about this review's backups, so it is treated like a failed read instead
+        // of being handed to RecoveryChoices or CanKeepCurrentState.
+        if (!string.IsNullOrWhiteSpace(readError) || !BelongsTo(review, snapshot)) return ForUnavailable();
+
+        // Restore advice depends only on whether RecoveryChoices for this review and snapshot
+        // yields at least one scope.
+        bool hasRestore = BackendRecovery.RecoveryChoices(review, snapshot).Count > 0;
+        if (hasRestore)
+        {
+            return Advice("有可信备份可恢复",
+                "当前已提供可用恢复范围，仍需等待恢复后的复核结果。",
+                "确认下方恢复范围后点击“按可信备份恢复”，等待显示“恢复已复核通过”。",
+                "复核失败时保留原记录，复制诊断摘要反馈；请勿连续重复原操作或把部分恢复当作完成。",
+                FeedbackStep);
+        }
+        // Keeping the current state is offered only when no restore scope exists. Otherwise the
+        // method falls through to ForUnavailable.
+        if (BackendRecovery.CanKeepCurrentState(review, snapshot))
+        {
+            return Advice("没有可用的自动恢复范围",
+                "当前不能根据可信备份自动还原这次操作。原执行者退出不代表设置已经恢复。",
+                "先到对应功能页或系统、驱动界面核对实际状态；只有你确认当前状态可以接受时，才选择“确认保留当前状态”。",
+                "该选择会归档旧记录并保留当前设置，不会还原设置。无法判断时请选择“暂不处理”。",
+                FeedbackStep);
+        }
+        return ForUnavailable();
+    }
+
+    /// <summary>
+    /// Returns advice for the conditions that stop every later check, or null when none applies.
+    /// ForReview returns this advice first, and Diagnostic lists restore scopes and keep-current
+    /// availability only when it is null, so the summary never reports choices the advice withholds.
+    /// </summary>
+    private static BackendRecoveryAdvice? Blocking(BackendUnconfirmedStore.Review review)
+    {
         // Without a fingerprint the original operation cannot be identified, so no later field of
         // the review is relied on.
         if (string.IsNullOrWhiteSpace(review.Fingerprint))
@@ -64,56 +128,15 @@
                 "先正常退出游戏和其他设置工具，等待当前操作收尾，再点击“刷新并重新核对”。",
                 RestartStep, FeedbackStep);
         }
-        if (BackendRecovery.IsRuntimeInstallation(review))
-        {
-            return Advice("运行库安装需要专门核对",
-                "安装或修复事务不能用普通设置备份代替核对。",
-                "等待安装程序结束，使用下方“核对结束并恢复可用”。若提供“建立重启核对点”，先建立核对点，再按提示手动重启并回来复查。",
-                "没有这些选项或仍核对失败时，请保留原事务，不要反复执行安装或卸载。",
-                FeedbackStep);
-        }
-        if (BackendRecovery.IsRuntimeFileReplacement(review))
-        {
-            return Advice("系统文件替换需要核对原始备份",
-                "普通运行库防护恢复不能还原系统 DLL 替换。",
-                "按本次替换备份目录中的说明恢复并核对文件及重启排程；无法确认备份时停止操作。",
-                "仅在确认文件状态和相关程序均结束后，才考虑界面提供的“确认保留当前状态”。",
-                FeedbackStep);
-        }
-        if (BackendUnconfirmedStore.IsRetiredDriverPriorityOperation(review))
-        {
-            return Advice("旧版设备中断设置需要核对",
-                "本版本已移除驱动优先级；旧备份及未确认记录仍保留。",
-                "需要还原时，请用原版本和原始备份恢复。仅在自行核对并接受当前状态后，才选择“确认保留当前状态”。",
-                FeedbackStep);
-        }
-        // readError is only looked at after the operation-kind cases, so those still produce their
-        // specific advice when the read failed.
-        if (!string.IsNullOrWhiteSpace(readError)) return ForUnavailable();
-
-        // Restore advice depends only on whether RecoveryChoices for this review and snapshot
-        // yields at least one scope.
-        bool hasRestore = BackendRecovery.RecoveryChoices(review, snapshot).Count > 0;
-        if (hasRestore)
-        {
-            return Advice("有可信备份可恢复",
-                "当前已提供可用恢复范围，仍需等待恢复后的复核结果。",
-                "确认下方恢复范围后点击“按可信备份恢复”，等待显示“恢复已复核通过”。",
-                "复核失败时保留原记录，复制诊断摘要反馈；请勿连续重复原操作或把部分恢复当作完成。",
-                FeedbackStep);
-        }
-        // Keeping the current state is offered only when no restore scope exists. Otherwise the
-        // method falls through to ForUnavailable.
-        if (BackendRecovery.CanKeepCurrentState(review, snapshot))
-        {
-            return Advice("没有可用的自动恢复范围",
-                "当前不能根据可信备份自动还原这次操作。原执行者退出不代表设置已经恢复。",
-                "先到对应功能页或系统、驱动界面核对实际状态；只有你确认当前状态可以接受时，才选择“确认保留当前状态”。",
-                "该选择会归档旧记录并保留当前设置，不会还原设置。无法判断时请选择“暂不处理”。",
-                FeedbackStep);
-        }
-        return ForUnavailable();
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// A snapshot belongs to a review when both name the same module; a missing snapshot counts as
+    /// belonging. ForReview and Diagnostic both use this, so neither reads another module's snapshot.
+    /// </summary>
+    private static bool BelongsTo(BackendUnconfirmedStore.Review review, ReconcileSnapshot? snapshot) =>
+        snapshot is null || snapshot.Module == review.Module;
 
     internal static BackendRecoveryAdvice ForUnavailable() => Advice("核对暂时无法完成",
         "当前没有足够信息提供可信恢复方案，请先保留错误与备份。",
@@ -132,7 +155,12 @@
     {
         // A snapshot is dropped when there is no review or when it belongs to another module, so
         // the summary never mixes records from two modules.
-        if (review is null || snapshot?.Module != review.Module) snapshot = null;
+        bool foreign = review is not null && !BelongsTo(review, snapshot);
+        if (review is null || foreign) snapshot = null;
+        // Scopes and keep-current availability are reported only where ForReview would consult them:
+        // not for a read error, a foreign snapshot or a blocking condition that ForReview answers
+        // first. Otherwise the summary could list choices the user was told not to use.
+        bool choicesConsulted = review is not null && !foreign && error.Length == 0 && Blocking(review) is null;
         return JsonSerializer.Serialize(new
         {
             kind = "backend-recovery-diagnostic",
@@ -151,10 +179,10 @@
             review?.ChildrenUnknown,
             snapshot?.Complete,
             snapshot = Redact(error.Length == 0 ? snapshot?.Summary : null, 1000),
-            scopes = review is null || error.Length > 0
-                ? Array.Empty<string>()
-                : BackendRecovery.RecoveryChoices(review, snapshot).Select(s => Redact(s.Id, 128)).Take(32).ToArray(),
-            keepCurrentAvailable = review is not null && BackendRecovery.CanKeepCurrentState(review, snapshot),
+            scopes = choicesConsulted
+                ? BackendRecovery.RecoveryChoices(review!, snapshot).Select(s => Redact(s.Id, 128)).Take(32).ToArray()
+                : Array.Empty<string>(),
+            keepCurrentAvailable = choicesConsulted && BackendRecovery.CanKeepCurrentState(review!, snapshot),
             error = Redact(error, 4000),
             description = Redact(review?.Description, 4000),
             boundary = "仅用于诊断；不表示修改已还原。请预览后决定是否反馈；生成和复制不会上传或处理原始记录。"
